Turning the player camera to a given rotation goes wrong when the pitch is expressed as Unity reports euler angles, from 0 to 360. A camera that should look 10 degrees up, given as 350, ends up looking steeply down at the lower limit instead. Until the next camera update, the rotation read back is also whatever was passed in, outside the pitch limits or with a negative yaw, and any roll stays in it for good. Equivalent angles should give the same view, and the rotation read back should at once be one the camera can show, without roll. Ordinary look input should behave as before.

`SetRotationAxis` copies the vector it gets straight into the field and marks the initial rotation as done. Nothing looks at the values until `UpdateCamera` adds the look input and clamps the pitch between `minPitch` and `maxPitch`, which are -40 and 70 by default. That clamp takes the number literally. The limits are signed angles, while the euler angles of a Unity transform come back between 0 and 360, so a slight upward pitch arrives as a large positive number and the clamp treats it as far too much downward pitch.

Take an input of (350, 30, 0) with no look input. Today the field holds 350, and the next update computes `Mathf.Clamp(350, -40, 70)`, which is 70. The camera meant to look 10 degrees up is staring 70 degrees down. With the new lines, 350 exceeds 180 and becomes -10, which lies within the limits, so -10 is stored and the next update leaves it there. The yaw of 30 is the same in both cases.

The second half of the problem is the time between the set and the next update. `GetRotationAxis` hands out the raw field, and the player's input code reads it as soon as `HasDoneInitialRotation` is true, which a set makes true at once. An input of (15, -90, 5) reads back exactly like that today. The following update turns the yaw into 270, but no line there touches z, so the 5 stays although the rotation is built with a roll of zero. Afterwards it reads back as (15, 270, 0) straight away.

I want the mending in the setter, because that is where angles in a foreign convention enter. Once the stored pitch is signed and limited, everything else in the class can rely on it. Asking each caller to convert its angles would spread knowledge of this camera's limits to places that have no reason to hold it, and it would be easy to forget.

The tempting alternative is to wrap the pitch inside `UpdateCamera`, next to the existing clamp, but that would break fast look input. With a stored pitch of 60 and a look step that adds 200, the sum is 260, and today's clamp rightly stops it at 70. Wrapping first would turn 260 into -100, and the clamp would then throw the view to -40, the opposite limit. So the per-frame sum must only be clamped, and I put a comment there saying why, since the asymmetry between the two places looks like an oversight otherwise.

The conversion itself is a small private helper built on `Mathf.Repeat`, which the yaw line already uses: bring the angle into one turn, then subtract 360 when it is above 180. An angle of -40 goes to 320 and back to -40, so pitches that are already signed keep their meaning, and 180 itself stays 180. A pitch that is really out of range, such as 80, is now held to 70 as soon as it is set instead of one update later.

The first update also goes through the setter, with `startPitch` and the player's own yaw. The default of 15 gives 15 as before. A start pitch entered in the inspector as 350 now means 10 degrees up there too, instead of landing on the 70 limit. The yaw from the player's euler angles passes through `Mathf.Repeat` once more, which is harmless.

The movement code passes `Vector3.up` times a yaw taken from euler angles, so its pitch is zero and its roll is zero. With the default limits that vector comes through unchanged, and a heading of 90 still reads back as 90. I keep both public signatures and the point at which the initial rotation counts as done. What needs writing down is the convention itself, so the pitch limits, the field and the two accessors get short comments on sign, range and the missing roll.

A test should set a pitch of 350 and expect -10 immediately, and again after an update without look input. It should check that -10 and 350 give the same result, that 80 reads back as 70, that a yaw of -90 reads back as 270, and that roll reads back as zero. One more case belongs with them: a large look step from a pitch within the limits must stop at the nearer limit and not jump to the other one.

@@ -12,9 +12,15 @@
     [SerializeField]
     private Vector3 targetOffset = new Vector3(0.0f, 0.5f, 0.0f);
 
+    /// <summary>
+    /// How far the camera can look up, as a signed angle in degrees. Looking up is negative.
+    /// </summary>
     [SerializeField]
     private float minPitch = -40.0f;
 
+    /// <summary>
+    /// How far the camera can look down, as a signed angle in degrees. Looking down is positive.
+    /// </summary>
     [SerializeField]
     private float maxPitch = 70.0f;
 
@@ -22,7 +28,8 @@
     private float startPitch = 15.0f;
 
     /// <summary>
-    /// Pitch in x and yaw in y, in degrees.
+    /// Pitch in x and yaw in y, in degrees. The pitch is signed and within the pitch limits, the yaw
+    /// is wrapped to one positive turn, and z is always zero as the camera does not roll.
     /// </summary>
     private Vector3 rotationAxis;
 
@@ -43,11 +50,15 @@
 
         if (!bDoneInitialRotation)
         {
-            // Starts behind the player, facing the way it faces.
+            // Starts behind the player, facing the way it faces. The start pitch is subject to the
+            // pitch limits like any other.
             SetRotationAxis(new Vector3(startPitch, playerTransform.eulerAngles.y, 0.0f));
         }
 
         rotationAxis.y = Mathf.Repeat(rotationAxis.y + camera.GetAxisDeltaX() * RotationSpeed, 360.0f);
+
+        // The stored pitch is signed already, so the sum is only clamped. Wrapping it here would let
+        // a fast look past one limit come out at the other.
         rotationAxis.x = Mathf.Clamp(rotationAxis.x - camera.GetAxisDeltaY() * RotationSpeed, minPitch, maxPitch);
 
         Quaternion rotation = Quaternion.Euler(rotationAxis.x, rotationAxis.y, 0.0f);
@@ -65,14 +76,34 @@
         return bDoneInitialRotation;
     }
 
+    /// <summary>
+    /// The signed pitch in x and the yaw in y, in degrees, as the camera can show them.
+    /// </summary>
     public Vector3 GetRotationAxis()
     {
         return rotationAxis;
     }
 
+    /// <summary>
+    /// Turns the camera to the pitch in x and the yaw in y, in degrees. Equivalent angles give the
+    /// same view, so the euler angles of a transform can be passed as they are. The pitch is held to
+    /// the pitch limits and any roll in z is dropped.
+    /// </summary>
     public void SetRotationAxis(Vector3 rotationAxis)
     {
-        this.rotationAxis = rotationAxis;
+        float pitch = Mathf.Clamp(ToSignedAngle(rotationAxis.x), minPitch, maxPitch);
+        float yaw = Mathf.Repeat(rotationAxis.y, 360.0f);
+
+        this.rotationAxis = new Vector3(pitch, yaw, 0.0f);
         bDoneInitialRotation = true;
     }
+
+    /// <summary>
+    /// The equivalent of an angle in degrees that lies between -180 and 180.
+    /// </summary>
+    private static float ToSignedAngle(float angle)
+    {
+        float wrapped = Mathf.Repeat(angle, 360.0f);
+        return wrapped > 180.0f ? wrapped - 360.0f : wrapped;
+    }
 }
